Picklist items can only be read all at once, so code that needs one category has to list everything and compare category ids itself. That comparison is fragile: the category id on an item keeps whatever spelling the database returns, while our named ids are lower-case and hyphenated. An upper-case or braced id silently matches nothing.

We want to be able to ask for just the items of chosen categories, however the ids are spelled. Every item read should also carry its category id in the same form as the named ids. Ids that are not GUIDs must stay as they are, and the existing full listing must keep working.

Today Parser fills PicklistItemCategoryId straight from Context.TryParseString, so the record holds the text as that call returns it. The named ids in PicklistItemCategoryIds are fixed lower-case, hyphenated strings. The comment on that class already admits the consequence: ordinal equality holds only if the database happens to use the same form. Nothing in the parsing step makes that so, which is the cause of the weakness.

The second half of the need is selection. ListAsync hands Parser and Query_Picklist to LegacyParser.ListAsync and takes no category, so each consumer has to filter for itself. The program clearly thinks in categories: there are caches built around one category id each, and an agent that pairs category ids with custom field names. A listing by category belongs beside ListAsync, and it is only trustworthy if both sides of the comparison are spelled alike.

Take a task category row whose id arrives as 55112F16-9B58-45AD-A63B-850EC06DBC96. Under the present lines the record keeps the capitals, and an ordinal comparison with TaskCategory, which is 55112f16-9b58-45ad-a63b-850ec06dbc96, is false. With the new Normalize step, Guid.TryParse accepts the text and ToString("D") writes it back in the lower-case form, so the two are equal. The same id in braces ends up identical too. An id that already has the right form comes out unchanged.

I normalise in Parser rather than only inside the new listing, because then items from the plain ListAsync benefit as well and there is one place where the form is decided. The alternative is a case-insensitive comparer in each comparison. That handles capitals but not braces or missing hyphens, and it relies on every consumer remembering it. Turning the property into a Guid would be stricter still, but it would break code that passes these ids around as strings, and it has no room for a value that is not a GUID.

Values that are not GUIDs need care, since this is legacy data. When Guid.TryParse refuses the text, Normalize returns its argument, so an empty string, a C# null or some free-form code passes through exactly as before. I do not want a strange category id to stop an extraction that currently gets past it. The item's own Id still goes through TryParseId and is not involved.

ListByCategoryAsync normalises the requested ids into a set, then streams ListAsync and yields only the matches. Duplicates in the request collapse, and order follows the underlying listing. An empty request means no items, and I return before starting the listing so that no query is run for nothing. The all-f Null id gets no special treatment: someone who asks for it gets its items. I filter here rather than in SQL because the query text is shared by every connection type the method accepts, and probably differs in how it would have to compare ids. The cost is that all rows are still read, which the comment should say plainly.

I give it its own name instead of overloading ListAsync. With a category collection as the third parameter, an existing call that passes a bare default there would become ambiguous. As it is an async iterator, its token needs EnumeratorCancellation, which brings in System.Runtime.CompilerServices, so that a token supplied through WithCancellation reaches the listing too.

The visible difference for existing consumers is the spelling of PicklistItemCategoryId when the database uses another GUID form. Anything that writes that text out verbatim still has to be checked. Tests should pin the upper-case, braced and already-correct forms to one result, a non-GUID string and null to themselves, and the category listing to matching mixed spellings, keeping order and returning nothing for an empty request.

@@ -1,16 +1,19 @@
 /*
  * Reads picklist items from the legacy database. Each item belongs to a category identified by a
  * string id, and PicklistItemCategoryIds holds a fixed set of such ids as named strings. Parser
- * maps one row into a PicklistItem, and ListAsync passes it with the Query_Picklist text to
- * LegacyParser.ListAsync.
+ * maps one row into a PicklistItem and gives its category id the form those strings use. ListAsync
+ * passes Parser with the Query_Picklist text to LegacyParser.ListAsync, and ListByCategoryAsync
+ * keeps only the items of the requested categories.
  */
+using System.Runtime.CompilerServices;
 using static UniversalMigrator.Extract.BelriNix.Legacy.Queries;
 
 namespace UniversalMigrator.Extract.BelriNix.Legacy
 {
     /// <summary>
-    /// Each value is a lower-case, hyphenated GUID string. Because these are plain strings, ordinal
-    /// equality with a category id read from the database holds only if that id uses the same form.
+    /// Each value is a lower-case, hyphenated GUID string. PicklistItem gives the category ids it
+    /// reads the same form, so they can be compared with these by ordinal equality. An id from any
+    /// other source should go through Normalize first.
     /// </summary>
     internal static class PicklistItemCategoryIds
     {
@@ -37,6 +40,12 @@
         public static String TimeActivityTemplate { get; } = "61b9f0d7-6cef-4c4a-b947-6a88819f136a";
         public static String ExpenseActivityTemplate { get; } = "12655903-8913-40cd-bf9c-a8c50f0b3633";
         public static String TaskCategory { get; } = "55112f16-9b58-45ad-a63b-850ec06dbc96";
+
+        /// <summary>
+        /// Gives a category id the form used by the values above. Text that is not a GUID, including
+        /// a C# null, is returned as it is.
+        /// </summary>
+        public static String Normalize(String CategoryId) => Guid.TryParse(CategoryId, out var Parsed) ? Parsed.ToString("D") : CategoryId;
     }
 
     internal record PicklistItem : LegacyRecord<string>
@@ -52,12 +61,13 @@
 
         /// <summary>
         /// The category id is read with TryParseString, unlike the item's own Id, which goes
-        /// through TryParseId.
+        /// through TryParseId. It is then normalized, so that it equals the matching value in
+        /// PicklistItemCategoryIds however the database spells the GUID.
         /// </summary>
         private static PicklistItem Parser(DataReaderParserContext Context) => new()
         {
             Id = Context.TryParseId(Query_Picklist_Id),
-            PicklistItemCategoryId = Context.TryParseString(Query_Picklist_Picklist_Item_Category_Id),
+            PicklistItemCategoryId = PicklistItemCategoryIds.Normalize(Context.TryParseString(Query_Picklist_Picklist_Item_Category_Id)),
             Subject = Context.TryParseString(Query_Picklist_Subject),
             Status = Context.TryParseStatus(Query_Picklist_Status)
         };
@@ -68,5 +78,28 @@
 
             return LegacyParser.ListAsync<PicklistItem>(ConnectionString, ConnectionType, Parser, query, Token);
         }
+
+        /// <summary>
+        /// Lists the items whose category is among CategoryIds, in the order ListAsync gives them.
+        /// All rows are still read from the database, and the other categories are dropped here.
+        /// When no category is requested there are no items, and the query is not run.
+        /// </summary>
+        public static async IAsyncEnumerable<PicklistItem> ListByCategoryAsync(String ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<String> CategoryIds, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            var wanted = CategoryIds.Select(PicklistItemCategoryIds.Normalize).ToHashSet(StringComparer.Ordinal);
+
+            if (wanted.Count == 0)
+            {
+                yield break;
+            }
+
+            await foreach (var item in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (wanted.Contains(item.PicklistItemCategoryId))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
